Restoring the pointer shapes is fragile and depends on callers getting the order exactly right. If undo runs before saveCurrent, the system is handed empty handles. If undo runs twice, it hands back handles the system has already taken over and destroyed. If saveCurrent runs again after change, it captures the crosshairs and the real cursors are lost. Each extra saveCurrent also leaks the earlier copies. The save/change/undo cycle should be safe in any order: originals kept while the crosshair is up, each copy restored once, nothing leaked, and change able to save on its own.

Today the class keeps seven private int fields, one per replaced pointer ID. saveCurrent fills them with CopyIcon results. change writes a fresh crosshair copy over each ID. undo passes the seven fields back to SetSystemCursor. The header comment sets the rules: saveCurrent must run before change, and the fields hold 0 until it does. Nothing in the code enforces those rules, and several ordinary call sequences go wrong.

The first case is undo without a prior save. Under the present lines, all seven calls become SetSystemCursor(0, 32512), SetSystemCursor(0, 32513) and so on through 32644. They fail, and nothing tells the caller why. The second case is undo run twice. The comment on SetSystemCursor says it takes ownership of the handle it receives and destroys it. So after the first undo, the values still sitting in the fields are handles the system has consumed. A second undo hands those dead values back for every ID.

The third case worries me most: saveCurrent called after change. At that point, LoadCursor(0, OCR_NORMAL) returns the crosshair. saveCurrent copies crosshairs over the saved originals, and undo then "restores" crosshairs. The user is left with a crosshair everywhere until they change the cursor scheme by hand. The fourth case is smaller: every repeated saveCurrent overwrites seven live copies without destroying them, so they leak.

All of this comes from one gap. The class does not know whether it holds a saved copy, or whether the crosshair is currently in place. I want both facts to live in the class instead of in the caller's discipline.

I am replacing the seven fields with two arrays that run in parallel. replacedIds lists the seven IDs in the order the old fields used. savedCursors holds one handle per entry, and 0 means no copy is held. The same ID list already appears three times, once in each method. Turning it into a table lets saveCurrent, change and undo loop over one source, so a new ID can never end up saved but not restored. The OCR_ constants stay public and unchanged, and the fields were private, so no caller depends on them. Two private flags complete the state. One, saved, records that a copy is held. The other, changed, records that change has run and undo has not yet fully reversed it.

In saveCurrent, the first step is to return at once while changed is true. Its copies were taken before the crosshair went up, and those are the ones worth keeping. Otherwise, for each slot that already holds a copy, it destroys that copy before taking a new one. CopyIcon's documented pair is DestroyIcon, not DestroyCursor, so I import DestroyIcon next to the other user32 calls. I considered making saveCurrent refuse whenever a copy exists at all. That would stop a caller from refreshing the snapshot after the user changes the scheme while the crosshair is not up. Blocking only while changed is true is the narrower rule.

change now calls saveCurrent itself when saved is false. A caller that forgets the save step still gets a working undo. The existing order, saveCurrent then change, behaves as before, because saved is already true by then. The crosshair loop keeps giving each ID its own CopyIcon of the shared handle from LoadCursor(0, OCR_CROSS), which preserves the point the old comment makes. Calling change twice is harmless. The second call skips the save because saved is true, and even if it did reach saveCurrent, changed would stop it.

undo skips empty slots, so undo before any save makes no SetSystemCursor calls at all. For each copy the system accepts, it clears the slot to 0, which means that handle can never be handed back a second time. If SetSystemCursor returns false, I keep the copy so a later undo can retry it. In that case saved and changed both stay true, so a saveCurrent in between cannot replace the surviving originals with crosshairs. When every slot succeeds, both flags drop to false and the class is back to its starting state. A later change then takes a fresh copy.

Here is a worked example: saveCurrent, change, undo, undo. Under the present code, the first undo restores the originals. The second passes the same seven handles again, and the system has already taken ownership of them. Under the new code, the first undo restores the originals and zeroes all seven slots. The second finds only zeros and does nothing. A second example is change, saveCurrent, undo with no earlier save. Today change runs without a save, saveCurrent then stores crosshair copies, and undo leaves crosshairs in place. Under the new code, change saves the originals first, saveCurrent returns because changed is true, and undo brings the originals back.

The existing test's sequence still holds. It saves, changes, checks that every ID equals the crosshair, undoes, and compares against the handles from before. The example program's sequence is the same. The header comment currently describes a required order and fields that hold 0 until saveCurrent runs, so I am rewriting it to describe the new rules. The comment on the old undo body also needs the note about cleared slots.

New tests should check several things. Calling undo with nothing saved should leave every ID unchanged. Calling undo twice after a change should still match the original handles. Calling saveCurrent between change and undo should not stop the originals from coming back. And calling change with no prior saveCurrent should still be fully undoable.

@@ -1,8 +1,9 @@
 /*
  * Swaps the system-wide Windows pointer shapes for a crosshair and puts them back through user32
- * calls, with all state static and shared by every caller. saveCurrent must run before change,
- * since it copies the seven current cursors into the fields that undo hands back. Until
- * saveCurrent runs, those fields hold 0.
+ * calls, with all state static and shared by every caller. saveCurrent copies the seven current
+ * cursors into the slots that undo hands back; change takes that copy itself when none is held,
+ * and saveCurrent keeps the existing copy while the crosshair is in place. Each copy is handed
+ * back once, after which its slot holds 0 again and undo skips it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,9 @@
         [DllImport("user32.dll", EntryPoint = "LoadCursor")]
         public static extern int LoadCursor(int hInstance, int lpCursorName);
 
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern bool DestroyIcon(int hIcon);
+
         /// <summary>
         /// SetSystemCursor takes ownership of the handle it receives and destroys it, so each call
         /// passes a fresh CopyIcon result rather than the shared handle LoadCursor returns.
@@ -47,50 +51,81 @@
         [DllImport("user32.dll", EntryPoint = "CopyIcon")]
         public static extern int CopyIcon(int pcur);
 
-        private static int defaultOCR_NORMAL;
-        private static int defaultOCR_IBEAM;
-        private static int defaultOCR_HAND;
-        private static int defaultOCR_SIZENESW;
-        private static int defaultOCR_SIZENS;
-        private static int defaultOCR_SIZENWSE;
-        private static int defaultOCR_SIZEWE;
+        // The IDs change replaces and undo restores, in the order their copies are kept.
+        private static readonly int[] replacedIds =
+        {
+            OCR_NORMAL, OCR_IBEAM, OCR_HAND, OCR_SIZENESW, OCR_SIZENS, OCR_SIZENWSE, OCR_SIZEWE
+        };
+
+        // One copy per entry of replacedIds; 0 means no copy is held for that ID.
+        private static readonly int[] savedCursors = new int[replacedIds.Length];
+
+        private static bool saved;
+        private static bool changed;
 
         public static void saveCurrent()
         { 
+            // While the crosshair is in place the current cursors are crosshairs, so the copies
+            // taken before change are kept.
+            if (changed)
+            {
+                return;
+            }
+
             // Copies are stored rather than the shared handles, so the originals survive change
-            // replacing those system cursors.
-            defaultOCR_NORMAL = CopyIcon(LoadCursor(0, OCR_NORMAL));
-            defaultOCR_IBEAM = CopyIcon(LoadCursor(0, OCR_IBEAM));
-            defaultOCR_HAND = CopyIcon(LoadCursor(0, OCR_HAND));
-            defaultOCR_SIZENESW = CopyIcon(LoadCursor(0, OCR_SIZENESW));
-            defaultOCR_SIZENS = CopyIcon(LoadCursor(0, OCR_SIZENS));
-            defaultOCR_SIZENWSE = CopyIcon(LoadCursor(0, OCR_SIZENWSE));
-            defaultOCR_SIZEWE = CopyIcon(LoadCursor(0, OCR_SIZEWE));
+            // replacing those system cursors. An earlier copy is destroyed so it does not leak.
+            for (int i = 0; i < replacedIds.Length; i++)
+            {
+                if (savedCursors[i] != 0)
+                {
+                    DestroyIcon(savedCursors[i]);
+                }
+                savedCursors[i] = CopyIcon(LoadCursor(0, replacedIds[i]));
+            }
+            saved = true;
         }
 
         public static void change()
         {
-            // Each of the seven IDs needs its own copy of the crosshair, because a handle consumed
-            // by one call cannot serve the next.
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_NORMAL);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_IBEAM);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_HAND);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_SIZENESW);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_SIZENS);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_SIZENWSE);
-            SetSystemCursor(CopyIcon(LoadCursor(0, OCR_CROSS)), OCR_SIZEWE);
+            // Without a saved copy undo would have nothing to hand back, so take one first.
+            if (!saved)
+            {
+                saveCurrent();
+            }
+
+            // Each ID needs its own copy of the crosshair, because a handle consumed by one call
+            // cannot serve the next.
+            int cross = LoadCursor(0, OCR_CROSS);
+            foreach (int id in replacedIds)
+            {
+                SetSystemCursor(CopyIcon(cross), id);
+            }
+            changed = true;
         }
 
         public static void undo()
         {
-            // Each saved copy goes back to the ID it was taken from in saveCurrent.
-            SetSystemCursor(defaultOCR_NORMAL, OCR_NORMAL);
-            SetSystemCursor(defaultOCR_IBEAM, OCR_IBEAM);
-            SetSystemCursor(defaultOCR_HAND, OCR_HAND);
-            SetSystemCursor(defaultOCR_SIZENESW, OCR_SIZENESW);
-            SetSystemCursor(defaultOCR_SIZENS, OCR_SIZENS);
-            SetSystemCursor(defaultOCR_SIZENWSE, OCR_SIZENWSE);
-            SetSystemCursor(defaultOCR_SIZEWE, OCR_SIZEWE);
+            // Each saved copy goes back to the ID it was taken from in saveCurrent. A copy the
+            // system accepts is owned by it, so its slot is cleared and never handed back twice;
+            // a refused copy stays for the next undo. Empty slots are skipped.
+            bool allRestored = true;
+            for (int i = 0; i < replacedIds.Length; i++)
+            {
+                if (savedCursors[i] == 0)
+                {
+                    continue;
+                }
+                if (SetSystemCursor(savedCursors[i], replacedIds[i]))
+                {
+                    savedCursors[i] = 0;
+                }
+                else
+                {
+                    allRestored = false;
+                }
+            }
+            saved = !allRestored;
+            changed = !allRestored;
         }
 
     }
